The tray menu and the tray icon drift apart from the repository collection. The dictionary behind the icon colour and the balloon text is read once at startup. A repository added later never turns the icon orange or shows up in the balloon. A deleted repository with pending changes keeps the icon orange, and the balloon can end up with no text at all. Items are also tied to repositories only by title, so two repositories with the same title break in-progress marking and removal. The icon and the balloon should always reflect the repositories currently in the menu, and each repository should keep its own item.

The class keeps two separate views of the repositories. `_repos` is a snapshot taken in the constructor from `GetAllRepositories()`, and `GetNotSyncedRepositories` filters only that snapshot. The menu items are a second view. `OnModelAdded` and `OnModelRemoved` change the items, and every lookup matches an item by `Title`. Nothing ever writes to `_repos` after the constructor, so the two views drift apart as soon as the collection changes.

Here is what that means. Say the app starts with one synced repository A, and later a repository B is added that has incoming changes. `AddRepoToMenu` inserts an item for B, but `_repos` still holds only A. `ChangeIconIfAnyRepositoryIsNotSynced` then finds nothing unsynced and keeps the normal icon. `ShowNotification` returns early. The user sees B's item but never gets the orange icon or a balloon line for it.

Removal fails the other way. Say A is unsynced and gets deleted. `RemoveRepoFromMenu` drops its item, but A stays in `_repos`, so the icon stays orange. `ShowNotification` then joins the dictionary keys against item titles, and A has no item left. If A was the only unsynced repository, the join yields nothing and `BalloonTipText` becomes an empty string. `ShowBalloonTip` is then called with that empty text, and WinForms rejects it with an exception. The same empty result happens whenever no unsynced repository's dictionary key equals its item's title. The key is probably a path or an id rather than the title, which still has to be checked, so this join may already be fragile at startup.

The second weakness is matching by title. `MarkRepositoryItemInProgress` and `RemoveRepoFromMenu` use `Single()`, and `OnModelPropertyChanged` uses `SingleOrDefault()`. All three throw once two items share a title, which happens easily with two clones that have the same folder name. `SingleOrDefault` throws for more than one match. So the property-change handler itself throws inside whatever raised `PropertyChanged`, which is probably a background check.

I want one source of truth: a dictionary from each repository instance to its menu item. It starts from `GetAllRepositories()` and changes in the same actions that insert and remove menu items. The icon and the balloon then read from that dictionary, so they cannot disagree with the menu. I considered keeping `_repos` and updating it on add and remove. But I do not know what its keys are, and I would have to invent a key for a newly added repository. Keying the new map by the instance avoids that question. `_repos` is private, so dropping it affects no caller.

The map needs an identity comparer. `Repository` may override `Equals`, perhaps by title, and that would bring back the very collision I am removing. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` keeps repositories apart even when their titles are equal. That needs the `System.Runtime.CompilerServices` import. I cannot use a framework reference comparer, because the project probably targets the .NET Framework, which lacks one.

The `RepostioryEventArgs` raised on deletion probably carries the same instance that was added, but that still has to be checked. `MarkRepositoryItemInProgress` is also public and might be handed another instance of the same repository. So the lookup first tries the instance and then falls back to the title, but only when exactly one tracked repository has that title. Every case that works today keeps working, and duplicate titles work whenever the instance is passed. When nothing matches, `MarkRepositoryItemInProgress` and `RemoveRepoFromMenu` still throw `InvalidOperationException`, as `Single()` does now. Only the message text changes. The property-change handler still ignores a change for an unknown repository.

Threading matters because add, remove and item formatting run on the UI thread through `Invoke`. `GetNotSyncedRepositories` and the lookup in `MarkRepositoryItemInProgress` run on the calling thread, which is probably the background check. So every read and write of the map goes under a private lock. The unsynced check also returns a materialised list, so nobody enumerates the dictionary while an insert runs on the UI thread. The lock is only held briefly and nothing inside it calls `Invoke`, so it cannot deadlock against the UI thread.

The balloon no longer joins keys to titles. It takes the set of unsynced items and walks `_mnuStripMenu.Items` in menu order, appending `ItemText()` for each match. Every unsynced repository now yields exactly one line. With a single unsynced repository "a" that has two incoming changes, the text is "a (in: 2)", as the existing comment describes. Lines now follow menu order instead of dictionary enumeration order. At startup these are probably the same, because the menu is built from the dictionary values in order. The early return when nothing is unsynced stays, so the balloon is never shown with empty text from this path.

Add and remove now also refresh the icon inside their UI-thread action. Otherwise a removed unsynced repository would keep the icon orange until the next explicit call. The balloon is still shown only when `ShowNotification` is called, so no new popups appear. `AddRepoToMenu` ignores a repository instance that is already tracked. Without that check, a repeated add event would hook `OnModelPropertyChanged` twice and create a second item for the same instance. The insert position still comes from counting repository items in the menu, and that count still equals the separator's index, so the separator stays after all repositories.

I also move the two collection subscriptions to the end of the constructor. Today they are attached before `InitializeMenu` runs. An add event raised at that moment would hit a null `_mnuStripMenu`, and with the new map it would also hit an uninitialised item set. Subscribing last costs nothing, and both handlers then always find the menu, the icon and the map in place. The single caller builds the menu with the collection and the application, and that call is unchanged.

In `RemoveRepoFromMenu`, the tracked instance, not necessarily the argument, loses its `PropertyChanged` hook. That way the handler that was attached is the one that is detached. The method still returns the index the item had in the menu. The initial build passes the dictionary values through a distinct-by-identity filter, because the map cannot hold the same instance twice.

Tests should pin down several cases. Adding an unsynced repository after construction turns the icon orange and gives it a balloon line. Deleting the only unsynced repository restores the normal icon and does not throw in `ShowNotification`. Two repositories with the same title can each be marked in progress and removed independently, and a property change on one reformats only its own item. A removal that passes a different instance with a unique title still removes the right item. An unknown repository still makes `MarkRepositoryItemInProgress` throw `InvalidOperationException`.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Repository = Models.Repository;
@@ -25,38 +26,43 @@
     {
         private ContextMenuStrip _mnuStripMenu;
         private NotifyIcon _niNotifyIcon;
-        private Dictionary<string, Repository> _repos;
+        // Menu items keyed by the repository instance they show. This is the only record of which
+        // repositories are in the menu; the icon colour and the balloon text are computed from it.
+        private readonly Dictionary<Repository, ToolStripMenuRepositoryItem> _items =
+            new Dictionary<Repository, ToolStripMenuRepositoryItem>(new RepositoryIdentityComparer());
+        // Guards _items: it changes on the UI thread and is read from the threads that run checks.
+        private readonly object _itemsLock = new object();
         private HgAssist _application;
         private IRepositoryCollection _repositoryCollection;
 
         public HgContextMenu(IRepositoryCollection repositoryCollection, HgAssist application)
         {
-            // Read once here; GetNotSyncedRepositories works from this dictionary.
-            _repos = repositoryCollection.GetAllRepositories();
             _repositoryCollection = repositoryCollection;
             _application = application;
+
+            // The menu must exist before InitializeIcon, which attaches _mnuStripMenu to the tray
+            // icon; in the reverse order the icon would get a null menu.
+            InitializeMenu(repositoryCollection.GetAllRepositories().Values);
+            InitializeIcon();
+
             // These handlers may be raised off the UI thread, so OnModelAdded and OnModelRemoved
-            // marshal their work through Invoke.
+            // marshal their work through Invoke. They are attached only after the menu and the icon
+            // exist, because both handlers use them.
             _repositoryCollection.RepositoryAdded += (sender, e) => OnModelAdded(sender, (RepostioryEventArgs)e);
             _repositoryCollection.RepositoryDeleted += (sender, e) => OnModelRemoved(sender, (RepostioryEventArgs)e);
-
-            // The menu must exist before InitializeIcon, which attaches _mnuStripMenu to the tray
-            // icon; in the reverse order the icon would get a null menu.
-            InitializeMenu();
-            InitializeIcon();
         }
 
         /// <summary>
         /// Initialize menu
         /// </summary>
-        private void InitializeMenu()
+        private void InitializeMenu(IEnumerable<Repository> repositories)
         {
             _mnuStripMenu = new ContextMenuStrip();
 
-            // Each repository gets its PropertyChanged hook before its item is built, and all
-            // repository items go ahead of the separator.
-            _repos.Values.ToList()
-                .ForEach(i => _mnuStripMenu.Items.Add(new ToolStripMenuRepositoryItem(AddEventsToRepository(i))));
+            // Each repository gets its PropertyChanged hook before its item is built and is tracked
+            // once per instance; all repository items go ahead of the separator.
+            repositories.Distinct(new RepositoryIdentityComparer()).ToList()
+                .ForEach(i => _mnuStripMenu.Items.Add(CreateItem(i)));
 
             // The separator's index always equals the number of repository items, and
             // AddRepoToMenu relies on that.
@@ -75,9 +81,9 @@
 
         public void ChangeIconIfAnyRepositoryIsNotSynced()
         {
-            var notSynced = GetNotSyncedRepositories();
-
-            if (notSynced.Count() == 0)
+            var notSynced = GetNotSyncedItems();
+
+            if (notSynced.Count == 0)
             {
                 SetNormalNotifyIcon();
             }
@@ -90,21 +96,19 @@
         
         public void ShowNotification()
         {
-            var notSynced = GetNotSyncedRepositories();
-
-            if (notSynced.Count() == 0)
+            var notSynced = new HashSet<ToolStripMenuRepositoryItem>(GetNotSyncedItems());
+
+            if (notSynced.Count == 0)
             {
                 return;
             }
 
             StringBuilder balloonTipTextBuilder = new StringBuilder();
 
-            // Joins dictionary keys against item titles, so only repositories whose key equals an
-            // item's Title produce a line. For example, key "a" with 2 incoming gives "a (in: 2)".
-            notSynced.Join(_mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>(), 
-                r => r.Key,
-                i => i.Title, 
-                (r, i) => i)
+            // Every unsynced repository produces one line, in menu order. For example, a repository
+            // titled "a" with 2 incoming gives "a (in: 2)".
+            _mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>()
+                .Where(i => notSynced.Contains(i))
                 .ToList()
                 .ForEach(i => balloonTipTextBuilder.AppendLine(i.ItemText()));
 
@@ -112,19 +116,28 @@
             _niNotifyIcon.ShowBalloonTip(1);
         }
 
-        private IEnumerable<KeyValuePair<string, Repository>> GetNotSyncedRepositories()
+        private List<ToolStripMenuRepositoryItem> GetNotSyncedItems()
         {
             // A repository counts as unsynced when it has pending changes or a non-blank error.
-            return _repos.Where(i => !i.Value.IsSynced() || !String.IsNullOrWhiteSpace(i.Value.Error));
+            // The result is a snapshot, so callers never enumerate _items while it changes.
+            lock (_itemsLock)
+            {
+                return _items
+                    .Where(i => !i.Key.IsSynced() || !String.IsNullOrWhiteSpace(i.Key.Error))
+                    .Select(i => i.Value)
+                    .ToList();
+            }
         }
 
         public void MarkRepositoryItemInProgress(Repository repo)
         {
-            // Single throws when no item, or more than one, has this title. The lookup runs on the
-            // calling thread, before any Invoke.
-            var item = _mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>()
-                .Where(menuItem => menuItem.Title == repo.Title)
-                .Single();
+            // Throws when the repository has no item. The lookup runs on the calling thread,
+            // before any Invoke.
+            var item = FindItem(repo);
+            if (item == null)
+            {
+                throw new InvalidOperationException("Repository " + repo.Title + " has no menu item.");
+            }
 
             Action setInProgress = () => item.SetInProgress();
 
@@ -177,19 +190,33 @@
         /// <returns>index of removed item in the menu</returns>
         private int RemoveRepoFromMenu(Repository repo)
         {
-            // Throws if the title matches no item or several items.
-            var itemToBeRemoved = _mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>()
-                .Where(i => i.Title == repo.Title)
-                .Single();
+            Repository trackedRepo;
+            ToolStripMenuRepositoryItem itemToBeRemoved;
+
+            lock (_itemsLock)
+            {
+                // Throws if the repository has no item.
+                trackedRepo = FindTrackedRepository(repo);
+                if (trackedRepo == null)
+                {
+                    throw new InvalidOperationException("Repository " + repo.Title + " has no menu item.");
+                }
+
+                itemToBeRemoved = _items[trackedRepo];
+                _items.Remove(trackedRepo);
+            }
 
             var indexOfItemToBeRemoved = _mnuStripMenu.Items.IndexOf(itemToBeRemoved);
 
             _mnuStripMenu.Items.Remove(itemToBeRemoved);
-            // Unhooks the handler so later changes to this repository no longer reformat a
-            // disposed item.
-            repo.PropertyChanged -= OnModelPropertyChanged;
+            // Unhooks the handler from the instance it was attached to, so later changes to this
+            // repository no longer reformat a disposed item.
+            trackedRepo.PropertyChanged -= OnModelPropertyChanged;
             itemToBeRemoved.Dispose();
 
+            // A removed repository no longer counts towards the icon colour.
+            ChangeIconIfAnyRepositoryIsNotSynced();
+
             return indexOfItemToBeRemoved;
         }
 
@@ -199,16 +226,24 @@
         /// <param name="repo">repository</param>
         private void AddRepoToMenu(Repository repo)
         {
-            // The item is built after the hook is attached, so later property changes reach it.
-            repo = AddEventsToRepository(repo);
+            // An instance that already has an item is not added, or hooked, a second time.
+            lock (_itemsLock)
+            {
+                if (_items.ContainsKey(repo))
+                {
+                    return;
+                }
+            }
 
             // Because every repository item precedes the separator, this count is the separator's
             // index. With 3 repositories the separator sits at 3; inserting at 3 shifts it to 4,
             // so it stays after the repositories.
             int currentSeparator = _mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>().Count();
             //separator must be after all repositories
-            _mnuStripMenu.Items.Insert(currentSeparator, 
-                new ToolStripMenuRepositoryItem(repo));
+            _mnuStripMenu.Items.Insert(currentSeparator, CreateItem(repo));
+
+            // A newly added repository counts towards the icon colour right away.
+            ChangeIconIfAnyRepositoryIsNotSynced();
         }
 
         /// <summary>
@@ -219,12 +254,9 @@
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var repo = (Repository)sender;
-            var title = repo.Title;
-            var item = _mnuStripMenu.Items.OfType<ToolStripMenuRepositoryItem>()
-                .Where(i => i.Title == title)
-                .SingleOrDefault();
+            var item = FindItem(repo);
             // A change for a repository with no menu item, such as one already removed, is
-            // ignored.
+            // ignored. Repositories that share a title each reach their own item.
             if (item == null)
             {
                 return;
@@ -291,5 +323,73 @@
             repo.PropertyChanged += OnModelPropertyChanged;
             return repo;
         }
+
+        /// <summary>
+        /// Builds the menu item for a repository, hooks its events and tracks the pair
+        /// </summary>
+        /// <param name="repo">repository</param>
+        /// <returns>the new item, not yet placed in the menu</returns>
+        private ToolStripMenuRepositoryItem CreateItem(Repository repo)
+        {
+            // The item is built after the hook is attached, so later property changes reach it.
+            var item = new ToolStripMenuRepositoryItem(AddEventsToRepository(repo));
+
+            lock (_itemsLock)
+            {
+                _items.Add(repo, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the tracked repository for the given one: the same instance if it is tracked,
+        /// otherwise the only tracked repository with the same title
+        /// </summary>
+        /// <param name="repo">repository</param>
+        /// <returns>tracked repository, or null when there is none or the title is ambiguous</returns>
+        private Repository FindTrackedRepository(Repository repo)
+        {
+            lock (_itemsLock)
+            {
+                if (_items.ContainsKey(repo))
+                {
+                    return repo;
+                }
+
+                var sameTitle = _items.Keys.Where(r => r.Title == repo.Title).ToList();
+                return sameTitle.Count == 1 ? sameTitle[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu item of a repository
+        /// </summary>
+        /// <param name="repo">repository</param>
+        /// <returns>menu item, or null when the repository has none</returns>
+        private ToolStripMenuRepositoryItem FindItem(Repository repo)
+        {
+            lock (_itemsLock)
+            {
+                var trackedRepo = FindTrackedRepository(repo);
+                return trackedRepo == null ? null : _items[trackedRepo];
+            }
+        }
+
+        /// <summary>
+        /// Compares repositories by instance, so repositories with equal titles stay apart.
+        /// </summary>
+        private class RepositoryIdentityComparer : IEqualityComparer<Repository>
+        {
+            public bool Equals(Repository x, Repository y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Repository obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
